Get-EsxImageProfile can only be limited to particular depots by handing it depot objects, even though all it takes from each object is its URL. A script that only has URLs, from a configuration file for instance, must first find the matching objects. Let callers give the URLs as plain strings through a DepotUrl parameter, as an alternative to SoftwareDepot and not mixed with it. A mistyped URL is easy to miss, so warn when a search by URL returns nothing at all. Existing calls, including piped depots, must behave as they do now.

The cmdlet has one way to restrict a query to certain depots: the SoftwareDepot parameter, typed as an array of SoftwareDepot objects. In ProcessRecord each of those objects is visited once, its DepotUrl is added to a list, and the list becomes profFilter.matchDepotUrl. Nothing else about the object is used, so the filter already works purely on strings, and the object is only a carrier for one. A caller who already holds that string has to go and find an object to wrap it in, which is work the query itself has no need for.

Take a caller who holds two depot URLs, call them "depot-a" and "depot-b". Today there is no DepotUrl parameter, so naming one is a binding error, and passing the strings to SoftwareDepot probably fails as well, since they would have to convert to SoftwareDepot. With the new parameter, ProcessRecord copies both strings into the list and the query receives an array holding "depot-a" and "depot-b" in that order. That is the array the present loop builds from two objects whose DepotUrl values are those strings, so both routes ask the depot manager the same question.

I considered widening SoftwareDepot to accept either objects or strings. That would mean typing it as object and sorting out the contents by hand, which loses the type checking the parameter has now and changes a public property type. Adding a separate String[] parameter leaves SoftwareDepot with its type, its position and its pipeline binding, and it gives the help text a clear place to say what the strings mean.

The two parameters could also be allowed together, with their URLs merged. The trouble is the pipeline: ProcessRecord runs for each piped depot and queries each time, so fixed URLs merged into every record would be searched again for every depot, and their profiles would be written repeatedly. I prefer to make the two exclusive through parameter sets. PowerShell then rejects a call that names both before any query is made, and I need no rule of my own for combining them.

Parameter sets need a default, or a call that names no depot at all could not be resolved cleanly. The set holding SoftwareDepot becomes the default, and DepotUrl is mandatory in its own set, so that set is chosen only when the caller really names URLs. Because of that, byUrl implies namedDepotUrls has been bound, and ValidateNotNullOrEmpty rejects an empty array or an empty element before ProcessRecord starts. A call with no depot still follows the old branch, finds softwareDepots null, and sends an empty array just as it does now. The set names are internal constants because the attribute on the class has to refer to one of them as well.

DepotUrl has neither a position nor pipeline binding. Position 3 belongs to SoftwareDepot, and a fourth positional argument should keep going there. Binding strings by value, or DepotUrl by property name, is tempting, but SoftwareDepot itself has a DepotUrl property, so a piped depot could then qualify for both sets. I would rather not lean on binder precedence to keep an existing pipeline working. One consequence is that ProcessRecord runs just once for a search by URL.

The strings go to the filter unchanged. I thought about checking them with the Uri class, but I do not know every form a depot's own DepotUrl takes, and a check that refuses a legitimate form would be worse than none. How strictly QueryProfiles compares URLs, and whether it only considers depots already connected, still has to be checked; the cmdlet probably should not second-guess it either way.

That leaves the typing mistake. An object comes from a real depot, while a string can simply be wrong, and an empty result looks the same as a filter with no matches. So the loop records whether it wrote anything, and a search by URL that wrote nothing produces a warning listing the URLs. A warning suits this better than an error, because an empty result can be perfectly correct when a name or vendor filter is also in force. The wording therefore says only that nothing matched. The warning never appears for depot objects or unrestricted queries, whose output stays as it is.

The warning has a limit worth accepting: if "depot-a" yields profiles and "depot-b" is misspelled, something was written and no warning appears. Querying each URL separately would catch that, but a profile offered by two depots might then be written twice, whereas one query treats the list just as an array of depot objects is treated today. I keep the single query.

Tests should pin that two URL strings and two depot objects with the same URLs produce the same matchDepotUrl array, that naming both parameters is refused, and that piping two depots still runs two queries with one URL each. They should also pin that the warning appears for a URL search with no results, and stays absent both when a profile is returned and when an object search comes back empty. The header comment describes only depot objects, so it has to cover both routes.

@@ -1,9 +1,11 @@
 /*
  * PowerShell cmdlet that queries image profiles from the depot manager and writes each match to
  * the pipeline as an ImageProfile. The Name, Vendor and AcceptanceLevel parameters read and write
- * fields of one filter spec object directly. Depot objects are kept aside and reduced to their
- * URLs inside ProcessRecord, which runs once per pipeline input and then hands the filled filter
- * to QueryProfiles.
+ * fields of one filter spec object directly. Depots are given in one of two ways, which cannot be
+ * mixed in one call: as depot objects, which may come from the pipeline, or as plain URL strings.
+ * Either kind is kept aside and turned into the filter's URL list inside ProcessRecord, which runs
+ * once per pipeline input and then hands the filled filter to QueryProfiles. A search by URL
+ * strings that yields no profile ends with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,20 @@
 using EvteTo.ImageBuilder.Impl;
 
 namespace EvteTo.ImageBuilder.Commands {
-   [Cmdlet(VerbsCommon.Get, "EsxImageProfile", SupportsShouldProcess=true)]
+   [Cmdlet(VerbsCommon.Get, "EsxImageProfile", SupportsShouldProcess=true,
+           DefaultParameterSetName=GetProfiles.DepotObjectSet)]
    public class GetProfiles : PSCmdlet {
+      /// <summary>
+      /// Parameter set for depots given as objects. It is the default, so it also covers calls
+      /// that name no depot at all.
+      /// </summary>
+      internal const String DepotObjectSet = "DepotObject";
+
+      /// <summary>
+      /// Parameter set for depots given as URL strings.
+      /// </summary>
+      internal const String DepotUrlSet = "DepotUrl";
+
       /// <summary>
       /// Backing store for three parameters; it lives for the whole cmdlet run, so filter fields
       /// bound once apply to every query made for later pipeline records.
@@ -69,16 +83,36 @@
 
       [ValidateNotNullOrEmptyAttribute()]
       [Parameter(Position=3, ValueFromPipeline=true,
+                 ParameterSetName=DepotObjectSet,
                  HelpMessage="Filters image profiles to those from these depot URLs.")]
       public SoftwareDepot[] SoftwareDepot {
          get { return softwareDepots; }
          set { softwareDepots = value; }
       }
 
+      private String[] namedDepotUrls;
+
+      /// <summary>
+      /// URL strings to use instead of depot objects. This parameter is not bound from the
+      /// pipeline, because a piped depot object has a DepotUrl of its own.
+      /// </summary>
+      [ValidateNotNullOrEmptyAttribute()]
+      [Parameter(Mandatory=true,
+                 ParameterSetName=DepotUrlSet,
+                 HelpMessage="Filters image profiles to those from the depots with these URL strings.")]
+      public String[] DepotUrl {
+         get { return namedDepotUrls; }
+         set { namedDepotUrls = value; }
+      }
+
       protected override void ProcessRecord () {
          DepotManager depotManager = IfServer.Instance.DepotManager;
          List<String> depotUrls = new List<string>();
-         if (softwareDepots != null) {
+         bool byUrl = ParameterSetName == DepotUrlSet;
+         if (byUrl) {
+            // The strings go to the query as given; DepotUrl is mandatory in this set.
+            depotUrls.AddRange(namedDepotUrls);
+         } else if (softwareDepots != null) {
             foreach (SoftwareDepot depot in softwareDepots) {
                depotUrls.Add(depot.DepotUrl);
             }
@@ -86,9 +120,17 @@
          // The URL list is rebuilt for each record and replaces the previous one, so depots don't
          // carry over. When no depot is bound, an empty array rather than null goes to the query.
          profFilter.matchDepotUrl = depotUrls.ToArray();
+         bool found = false;
          foreach (ImagefactoryApi.ImagefactoryPkgImageProfile imp
              in depotManager.QueryProfiles(profFilter)) {
+            found = true;
             WriteObject(new ImageProfile(imp));
+         }
+         // A mistyped URL looks just like a filter without matches, so an empty result is pointed
+         // out when the depots were given as strings.
+         if (byUrl && !found) {
+            WriteWarning("No matching image profiles were found for these depot URLs: " +
+                         String.Join(", ", namedDepotUrls));
          }
       }
    }
